A magnet takes in every target that comes within reach, however many there are. A socket or slot meant to hold one piece therefore swallows a second and third as well, and a scene has no way to prevent it. Let a magnet be set up to hold only a given number of targets. Once it is full it should pull nothing more, and any target only partly drawn in should go back and stop. Other scripts should be able to ask whether it is full. Resetting makes room again, and magnets without a limit must behave as now.

Each frame Update looks at every Mover in targets, plays the ones whose distance from targetCentre is at most minDist, and gathers those whose CurrentPercent is above 0.99. The second loop then moves each of these to targetsRemoved, reparents it under the magnet and pauses it. Nothing in either loop asks how many targets are already held, so the only limit is the length of targets itself. For a magnet that stands for a collecting area this is right. For one that stands for a slot it is not, because a second piece brought near is drawn onto the first.

The need is a limit that belongs to the magnet. A scene script could try to impose one by taking entries out of the public targets list, but it would then have to notice the capture and put the entries back when the magnet is reset. The magnet already knows what it holds through targetsRemoved, so the count is there for free. I add a public integer, capacity, where 0 or less means no limit. With the default of 0, HasRoom is always true, IsFull is always false, and the capture condition comes down to the present percentage check.

The check cannot sit only at the top of Update. Captures are collected in toRemove first and reach targetsRemoved in the later loop, so two targets finishing in the same frame would both see an empty magnet. HasRoom therefore takes the number of pending captures and adds it to those already held. Take capacity 1, nothing held, and two targets in reach both at 1.0. The present lines put both in toRemove and capture both. Under the new lines the first sees 0 + 0 < 1 and is taken, while the second sees 0 + 1 < 1, which is false, and is left in targets. When several arrive together, the order of targets decides who gets the place.

The harder question is what happens to a target that is halfway in when the last place goes. Simply not calling Play again is not enough: Play has already been called on it, and Update has nothing that stops a Mover once it has left the loop, so it would probably carry on to the centre and lie there uncaptured. I could pause it, but that leaves a piece hanging in mid-air beside a full slot. OnDisable already gives an uncaptured target Reset followed by Stop, and I use the same pair so that letting go looks the same in both situations.

It must not touch every target, though. A piece that never came near the magnet has no reason to be reset because another one was captured, and doing so might undo a position the player gave it. So I keep a list, pulled, of targets that have been played and not captured. A target enters it when it is first played and leaves it on capture. One that was played and has since moved out of reach stays on the list, which I think is correct, since it was started by this magnet and nothing here stopped it.

I do the letting go at the start of Update while the magnet is full, not straight after the capture. The cost is that a rival target may move for one more frame. The gain is that lowering capacity from another script while targets are being drawn in is covered by the same branch. Suppose capacity is 1 and, in one frame, one target stands at 1.0 and another at 0.6. Today the second keeps being played and is captured too once it passes 0.99. With the limit, the first is captured in that frame, the next Update finds the magnet full, and the second is reset, stopped and dropped from pulled.

OnDisable also has to clear pulled, because it resets all of targets itself. Without that, a target from before the magnet was switched off would still count as being drawn in later, and could be reset without having been played again. Reset on the magnet empties targetsRemoved, so room comes back with no extra work there. It appends the returned targets at the end of the list, so a target that was turned away earlier comes before them when both are in reach again.

Callers keep what they have. The existing motion test fills targets with two movers, sets minMarker and calls Reset, and it never sets a limit, so it runs with the default. IsFull is public because a puzzle script will probably want to know that a slot is taken, and it gives the same answer that Update acts on.

Tests should pin down four things: with capacity 1 and two targets finishing in the same frame, exactly one is reparented; a half-drawn target is reset and stopped by the following frame while an untouched one keeps its position; after Reset, IsFull is false and a capture is possible again; and with capacity left at 0, both targets in reach are still taken.

@@ -2,7 +2,9 @@
  * Each frame, plays every target Mover that has come within minDist of targetCentre. Once a Mover
  * passes 99 percent, it is reparented under this object, paused and moved to the removed list.
  * Reset gives removed targets back to the patriarch parent and resets them. minDist is 1 unless a
- * minMarker sets it to the distance from the centre to the marker.
+ * minMarker sets it to the distance from the centre to the marker. A capacity above 0 limits how
+ * many targets are held at once: while that many are held no target is played, and those only
+ * partly drawn in are reset and stopped. Reset makes room again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     public Transform minMarker = null;
     public Transform targetCentre = null;
     public Transform patriarch = null;
+    // How many captured targets this magnet holds at once; 0 or less means no limit.
+    public int capacity = 0;
+
+    // Targets that have been played but not captured, so that they can be let go when the magnet
+    // is full.
+    List<Mover> pulled = new List<Mover>();
 
     private float minDist = 1f;
 
@@ -33,13 +41,23 @@
 
     // Update is called once per frame
     void Update() {
+        if(IsFull()) {
+            LetGo();
+            return;
+        }
+
         // Matches are gathered first because targets cannot be changed while it is being
         // enumerated.
         List<Mover> toRemove = new List<Mover>();
         foreach(Mover t in targets) {
             if((t.transform.position - targetCentre.position).magnitude <= minDist) {
+                if(!pulled.Contains(t)) {
+                    pulled.Add(t);
+                }
                 t.Play(false, false);
-                if(t.CurrentPercent() > 0.99f) {
+                // Matches already gathered this frame count too, so that targets arriving together
+                // cannot overfill the magnet.
+                if(t.CurrentPercent() > 0.99f && HasRoom(toRemove.Count)) {
                     toRemove.Add(t);
                 }
             }
@@ -48,6 +66,7 @@
         foreach(Mover t in toRemove) {
             targets.Remove(t);
             targetsRemoved.Add(t);
+            pulled.Remove(t);
             t.transform.parent = this.transform;
             t.Pause();
         }
@@ -62,10 +81,33 @@
     }
 
     void OnDisable() {
+        // Every target left is reset below, so none counts as partly drawn in any more.
+        pulled.Clear();
         foreach(Mover t in targets) {
             t.Reset();
             t.Stop();
         }
+    }
+
+    // True when a capacity is set and at least that many targets are held.
+    public bool IsFull() {
+        return !HasRoom(0);
+    }
+
+    // pending is the number of targets about to be captured but not yet in the removed list.
+    bool HasRoom(int pending) {
+        return capacity <= 0 || targetsRemoved.Count + pending < capacity;
+    }
+
+    // Resets and stops the targets that were only partly drawn in; the others are left alone.
+    void LetGo() {
+        foreach(Mover t in targets) {
+            if(pulled.Contains(t)) {
+                t.Reset();
+                t.Stop();
+            }
+        }
+        pulled.Clear();
     }
 
     public void Reset() {
